Followers with startFromEnd set do not start the way they move. On the first frame they are drawn at the path's start, or wherever progress was set, instead of at its end. That position is also written into local space, while every later frame writes world space. The go-back mirroring is missing for their whole first backward run, so a GoAndBack follower is mirrored the other way from one that starts at the beginning. A reversed Loop also drops its overshoot at each wrap, unlike the forward wrap. Starting from the end should look and time exactly like starting from the start, just reversed.

Start does its steps in an awkward order. It calls CorrectTransform, then reads path.GetPoint(progress) and writes it to transform.localPosition. Only after that does it check startFromEnd and set progress to 1 and goingForward to false. With the default progress of 0, a follower meant to start at the end is placed at the start. It stays there until the first followed frame snaps it to the far end. With startAutomatically off, it sits at the wrong end until something calls StartFollowPath. lookForward is evaluated after progress becomes 1, so the follower faces along the end of the path while standing at its start.

The second part of the problem is the coordinate space. Update writes path.GetPoint(progress) to this.transform.position, which is world space. Start writes the same kind of point to localPosition. For a parented follower the first placement lands somewhere else from where Update puts it. The lobby code also places tanks with transform.position = path.GetPoint(...), which confirms that the points are meant as world positions. I keep the ordering and the space in one place: resolve startFromEnd first, then place the follower through followerTransform.position.

The third part is mirroring. The go-back axes are documented to flip at every reversal, so two reversals restore the scale. With GoAndBack and no startFromEnd, the follower moves forward unmirrored and backward mirrored. With startFromEnd it sets off backward unmirrored. At 0 it calls CorrectTransformForReverseDirection and turns forward mirrored, so the pairing of direction and scale is inverted. Moving backward from the first frame is going back, so Start should apply CorrectTransformForReverseDirection once when startFromEnd is set. After that, the bounces in Update keep the parity right. Someone could argue for mirrorOnXAxis instead, but that flag is applied unconditionally, so it cannot express "mirrored only while going back". A reversed Loop with go-back mirroring will now be mirrored for its whole run. That is a visible change, and it matches what the flags say.

The fourth part is the backward Loop wrap. Forward wrapping does progress -= 1f and keeps the overshoot, as its comment says: 1.02 becomes 0.02. The backward branch for Loop with startFromEnd sets progress to 1 and throws the overshoot away. Each reversed lap therefore runs slightly longer than a forward one, and the extra time varies from frame to frame. Making it progress += 1f mirrors the forward case. goingForward = false stays, and the surrounding comment must now give the example values, because "wraps to 1" would be false.

Some things I leave alone. I do not touch the branch that stops at 0 for other modes, even though it sets goingForward to true without mirroring. The lobby probably relies on ChangeDirection and ResetPathForLobby to manage that parity itself, and changing the stop behaviour could alter what those tanks show today. Those tanks also set progress = 1 by hand after ChangeDirection rather than using startFromEnd, so the changes in Start probably do not reach them. That still has to be checked against any scene where startFromEnd is ticked on a lobby follower.

Here are two examples. Take progress left at 0 in the inspector, startFromEnd on, and mirrorOnXAxisOnGoBack on with scale x 1. Today Start places the follower at GetPoint(0) in local space, leaves scale x at 1, and sets progress to 1. With the new order it sets progress to 1, flips scale x to -1 and places the follower at GetPoint(1) in world space. Now take the wrap with duration 10 and deltaTime 0.2, so each step is 0.02, going backward in Loop from the end. From 0.01, progress reaches -0.01. Today that becomes 1. With the new lines it becomes 0.99, the same distance past the end that the forward wrap preserves.

The field documentation needs to follow. The startFromEnd summary must say that the follower is placed at progress 1 and starts mirrored for going back. The go-back axes summary must say that they begin flipped when the follower sets off from the end. The Start comment that said "Set position to path start" is no longer accurate and gets reworded.

A test should pin several things down. A startFromEnd follower's world position right after Start must equal GetPoint(1), including under a parent with an offset. GoAndBack with go-back mirroring should show negative scale while going back and positive after the bounce at 0. That pattern must match a follower that starts at the beginning. A reversed Loop must keep the overshoot at each wrap, as the forward case already does.

@@ -24,8 +24,9 @@
     public bool lookForward;
     public FollowerAxis forwardAxis;
     /// <summary>
-    /// Starts at progress 1 moving backward; with Loop this also makes the path loop in reverse,
-    /// and with Once forward steps are suppressed.
+    /// Starts at progress 1 moving backward, placed at that end from the first frame and already
+    /// mirrored for going back; with Loop this also makes the path loop in reverse, and with Once
+    /// forward steps are suppressed.
     /// </summary>
     public bool startFromEnd;
     public bool mirrorOnXAxis;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Axes whose scale sign flips at every reversal of direction, so two reversals restore the
-    /// original scale.
+    /// original scale. A follower that starts from the end sets off going back, so it begins with
+    /// these axes already flipped.
     /// </summary>
     public bool mirrorOnXAxisOnGoBack;
     public bool mirrorOnYAxisOnGoBack;
@@ -60,15 +62,19 @@
         //Mirror character and axis for each direction path follower is going until he gets to starting path
         CorrectTransform();
 
-        //Set position to path start
-        Vector3 start = path.GetPoint(progress);
-        transform.localPosition = start;
-        //Check if starts from the end of path and set settings
+        //Check if starts from the end of path and set settings before placing the follower,
+        //so it appears at the end it will actually move from
         if (startFromEnd)
         {
             progress = 1;
             goingForward = false;
-        }
+            //Moving backward from the first frame counts as going back, so mirror as a bounce would
+            CorrectTransformForReverseDirection();
+        }
+
+        //Set position to the point the follower starts from, in the same space Update uses
+        Vector3 start = path.GetPoint(progress);
+        followerTransform.position = start;
 
         //Check if character must look in path follower direction
         if (lookForward)
@@ -199,15 +205,16 @@
             else
             {
                 progress -= Time.deltaTime / duration;
-                // Loop started from the end wraps to 1 and keeps going backward. GoAndBack
-                // reflects, so -0.03 becomes 0.03, and turns forward. Every other case resets to 0
-                // and stops following until StartFollowPath is called.
+                // Loop started from the end wraps and keeps going backward, so -0.02 becomes 0.98
+                // just as the forward wrap turns 1.02 into 0.02. GoAndBack reflects, so -0.03
+                // becomes 0.03, and turns forward. Every other case resets to 0 and stops
+                // following until StartFollowPath is called.
                 if (progress < 0f)
                 {
                     if (mode == PathFollowMode.Loop && startFromEnd)
                     {
                         goingForward = false;
-                        progress = 1;
+                        progress += 1f;
                     }
                     else
                     {
